When several guild members post while the battle header's ticker is busy, only the last message is ever shown and the earlier ones are lost. Players should see a short run of the recent unseen messages, oldest first, before the ticker returns to its other items. Keep the run limited and adjustable so the ticker stays current. A latest message without a member should not hide earlier ones.

The ticker picks its next item only when the marquee is idle, and for member messages it looks at exactly one entry, messages[messages.Count-1]. If that entry is newer than lastMessageCreatedAt and has a GuildUser, its time is stored and it is shown. Anything that arrived before it but after the stored time is then at or below the stored time and can never qualify. The same single look causes a second gap: when the last entry has no GuildUser, the condition fails and control falls to the later branches, even if the entry just before it is unseen and perfectly showable.

Take a stored time of 100 and messages at 110, 120 and 130, all with a GuildUser. Today the ticker shows 130, stores 130, and the other two are gone. I want it to show 110, then 120, then 130 on successive idle moments. Walking the list from the end back to the stored time and remembering the oldest usable index does this, because the stored time then advances one shown message at a time. No separate queue is needed, since the list and the stored time already say what is pending.

Showing everything without a bound is the obvious alternative, but in a lively chat the ticker would fall further and further behind, and the schedule label and skill summary would wait behind all of it. So I cap the walk with a serialized maxPendingMessages, 3 by default, which can be tuned in the inspector like the other settings. With messages at 110, 120, 130, 140 and 150 and a stored time of 100, the first pick is 130, followed by 140 and 150, while 110 and 120 are skipped. A value of 1 keeps only the latest usable message, and 0 turns member messages off. The cost I accept is that a burst now holds the ticker for up to three messages or more if new ones keep coming, so the other items come round later.

Times are compared through UnixTime(), so two messages can share a value. If I took the oldest of such a pair, the later one would be dropped, which is worse than today, where the last entry wins. The walk therefore skips an entry whose time equals the one already chosen, keeping the later of the two and counting the pair once. Stopping at the first entry not newer than the stored time relies on the list being in time order; the present code already treats the last entry as the newest, so that probably holds, but it should be checked against whatever fills the list.

A test should pin down the order for three pending messages, the skip when five are pending, and the case where the last entry has no GuildUser but the one before it does: with a stored time of 100, a usable message at 110 and a memberless one at 120, the present lines show neither and the new ones show 110. It should also cover two entries with equal times, and an empty list, where no index is chosen and the schedule branch is evaluated as before. The header description speaks of the newest unseen message, so that wording has to change too.

@@ -4,7 +4,8 @@
  * tutorial) and gives each AsyncChanger a callback that writes the animated value into a label, a
  * gauge's x scale or the effect marker. SyncUpdate pushes the current points from GuildDataManager
  * into those changers. AlwaysUpdate refreshes the clock and, whenever the marquee is idle, chooses
- * its next item: the newest unseen member message, otherwise the event schedule label once per
+ * its next item: the oldest unseen member message among the latest few (maxPendingMessages),
+ * otherwise the event schedule label once per
  * cycle, otherwise a skill summary that cycles through Assault, Yell and Shoot. During the
  * tutorial, ManualUpdateForTutorial feeds the same changers with values it is given.
  */
@@ -72,6 +73,13 @@
 
 	[SerializeField]
 	MarqueeAnimation _MarqueeAnimation;
+
+	/// <summary>
+	/// How many of the latest unseen messages the marquee catches up on; older ones are skipped.
+	/// 1 shows only the latest, and 0 turns member messages off.
+	/// </summary>
+	[SerializeField]
+	int maxPendingMessages = 3;
 
 	/// <summary>
 	/// Skill whose summary the marquee shows next; AlwaysUpdate moves it on after each skill
@@ -159,13 +167,27 @@
 
 		var messages = GuildDataManager.Instance.Messages;
 
-		// A message is shown only if it is the last in the list, newer than the stored time and
-		// has a GuildUser. A newest message without a GuildUser never advances the stored time, so
-		// the branches below run instead.
-		if (messages.Count > 0 && messages[messages.Count-1].CreatedAt.UnixTime() > lastMessageCreatedAt && messages[messages.Count-1].GuildUser != null)
-		{
-			lastMessageCreatedAt = messages[messages.Count-1].CreatedAt.UnixTime();
-			_MarqueeAnimation.StartAnimation(messages[messages.Count-1]);
+		// Walk back from the last message to the stored time and keep the oldest one that can be
+		// shown, looking at no more than maxPendingMessages of them. Messages without a GuildUser
+		// are passed over. Of messages with the same time only the last in the list is kept, since
+		// storing that time rules out the others.
+		int nextMessage = -1;
+		int pendingMessages = 0;
+		for (int i = messages.Count-1; i >= 0 && pendingMessages < maxPendingMessages; i--)
+		{
+			long createdAt = messages[i].CreatedAt.UnixTime();
+			if (createdAt <= lastMessageCreatedAt) break;
+			if (messages[i].GuildUser == null) continue;
+			if (nextMessage >= 0 && createdAt == messages[nextMessage].CreatedAt.UnixTime()) continue;
+
+			nextMessage = i;
+			pendingMessages++;
+		}
+
+		if (nextMessage >= 0)
+		{
+			lastMessageCreatedAt = messages[nextMessage].CreatedAt.UnixTime();
+			_MarqueeAnimation.StartAnimation(messages[nextMessage]);
 		} 
 		else if (GuildBattleEvent.InTerm() && !beforeMarqueeRule && GuildDataManager.Instance.GuildBattleEventSchedule != null)
 		{
